The fade to black that dims the screen and lowers the music is written out twice, once before the tutorial and once before a level loads. It should be defined in a single place so the two transitions cannot drift apart, with both looking and sounding as they do today.

Both iniciarTuto and LoadNewScene begin with the same work: they enable fondoNegro, then loop while its alpha is below 1, adding 0.1 to the alpha, taking 0.1 off Musicawav.volume and waiting .07 seconds. Only what follows differs: one loads the tutorial scene, the other stops the music and switches to the loading canvas. Anyone who retunes the step or the wait has to remember both copies, and only the tutorial copy carries the comment explaining why the volume moves with the alpha.

I move the shared part into its own coroutine, apagar, and have each caller wait on it with yield return StartCoroutine. A plain method would not do, because the loop has to wait between steps, and calling StartCoroutine without yielding would let the tutorial load, or the music stop, before the screen is dark. I add no parameters for step or wait, since both callers use identical values. The lines after each fade stay in their own coroutine, because they are what makes the two transitions different.

Take an alpha of 0.95 and a volume of 1. Today either loop runs once, leaving alpha at about 1.05 and volume at 0.9, waits .07 seconds and goes on. With apagar the same single pass happens and the caller then continues. Starting from a clear overlay at alpha 0, both versions take about ten steps. If alpha is already 1, the loop body is skipped in both, the overlay is still enabled and the volume is untouched; the caller should then probably go on without a noticeable delay.

The nested coroutine runs on the same component as its caller, so stopping that component's coroutines or deactivating its object ends both together. A play mode test should pin down that the tutorial scene is not requested while alpha is below 1, and that on the level path Musicawav.Stop and the canvas switch come only after the fade has finished.

@@ -228,7 +228,10 @@
 		}
 		SonidoBoton (1);
 	}
-	IEnumerator iniciarTuto(){
+	/// <summary>
+	/// Fades the screen to black; callers yield on it before they leave the menu.
+	/// </summary>
+	IEnumerator apagar(){
 		fondoNegro.enabled = true;
 		while(fondoNegro.color.a<1){
 			Color nuevoColor = fondoNegro.color;
@@ -239,6 +242,9 @@
 			Musicawav.volume -= 0.1f;
 			yield return new WaitForSeconds (.07f);
 		}
+	}
+	IEnumerator iniciarTuto(){
+		yield return StartCoroutine (apagar ());
 		SceneManager.LoadScene ("tutorial");
 	}
 
@@ -341,14 +347,7 @@
 	}
 
 	IEnumerator LoadNewScene() {
-		fondoNegro.enabled = true;
-		while(fondoNegro.color.a<1){
-			Color nuevoColor = fondoNegro.color;
-			nuevoColor.a += 0.1f;
-			fondoNegro.color = nuevoColor;
-			Musicawav.volume -= 0.1f;
-			yield return new WaitForSeconds (.07f);
-		}
+		yield return StartCoroutine (apagar ());
 		Musicawav.Stop ();
 		canvasNiveles.enabled = false;
 		canvasLoading.enabled = true;
